Scanning always walks every VST3 folder listed in the settings. After installing or updating one plugin, there is no way to rescan just its folder, so a user waits through the full library. Worse, typing a folder after `scan` on the command line does not scan anything: it silently starts a controller session against the DAW. I want `scan` to accept one or more folders and scan only those, in place of the configured ones. Relative paths should resolve the way a shell user expects. A folder that does not exist should stop the run with a clear error and a failing exit code.

Today scan mode is selected by the list pattern `args is ["scan"]`, which matches only an argument array of exactly one element. The comment above it says so, and it adds that any other arguments start a session. So `scan D:\Plugins` falls through to the session path. The program builds a SessionRunner, connects to the DAW and prints "Press Enter to stop." That is the opposite of what someone typing it meant, and nothing tells them why.

Inside `ScanAsync`, the folder list comes from a single source, `settings.GetVst3PluginLocations()`, passed as the third argument of `ScannerSettings`. The settings layer probably builds that list from the standard system locations. The platform code adds `C:\Program Files\Common Files\VST3` to a directory list, and those defaults may be supplemented from appsettings.json. Changing which folders are scanned today means editing configuration, running the scan, and editing it back. That is clumsy for the common case of a single new plugin.

The extension I want is narrow. `scan` with nothing after it behaves exactly as now. `scan` followed by folder arguments scans only those folders. I change the pattern to `["scan", .. var scanArgs]`, which still matches plain `scan`, with `scanArgs` as an empty array. It also captures everything after the first element. Arguments whose first element is not "scan" still start a session, and I reword the comment to match that exactly.

The command-line folders replace the configured list rather than add to it. Adding would defeat the point, because the full library would still be walked. The scanner takes the folder list in its settings object, so replacing it is the one decision that matters. I considered a separate flag such as `--only`, but the bare positional form is what people already try. It needs no parser, and the existing list pattern extends to it naturally.

Relative paths need care. `Main` calls `AppEnvironment.Configure` and `EnsureWorkingDirectoryExists` early. The header describes this as configuring the application's working directory, which probably can mean moving the process's current directory. If it does, `Path.GetFullPath(".\Plugins")` evaluated later would resolve against the app's data folder, not the shell's directory. To avoid depending on that, I read `Environment.CurrentDirectory` as the very first statement of `Main` and resolve every folder with `Path.GetFullPath(arg, launchDirectory)`. That overload is explicit about its base, so the result does not depend on whatever the setup does afterwards. Reading the current directory touches no native library. I still reword the `NativeDllLoader` comment, though, because it claims nothing else in `Main` runs before it, and that would no longer be literally true.

Resolution gets its own small method, `ResolveScanFolders`, next to `CloudClient`, because it has several outcomes. Each argument is made absolute against the launch directory, and `Path.TrimEndingDirectorySeparator` drops a trailing separator while leaving a drive root like `C:\` intact. Duplicates are dropped in first-seen order using `StringComparer.OrdinalIgnoreCase`. This program drives a Windows DAW and uses Windows VST3 paths, so it is probably Windows-only, and there two spellings differing only in case name the same folder. Scanning a folder twice would at best double the work, and at worst it could race two scans of the same plugin through the parallel scanner.

A missing folder is an error, not a skip. If someone mistypes one of two folders and the program quietly scans the other, the output looks like success, and the plugin they cared about never appears. So every argument is checked with `Directory.Exists`. Each missing one is written to standard error with its resolved path, which also shows how a relative path was interpreted. If any failed, the method returns null. `Main` then sets `Environment.ExitCode = 1` and returns without scanning, so scripts can notice. I report all bad folders before giving up rather than stopping at the first, so one run shows every typo.

An empty argument, as a script might pass with an unset variable, gets the same treatment. `Path.GetFullPath` would resolve an empty string to the launch directory itself. Skipping it silently could turn `scan ""` into a full scan of every configured folder, which is a surprising escalation. So I report it as an empty folder argument and count it as a failure.

In `ScanAsync`, the new parameter is an `IReadOnlyList<string>`, and its emptiness decides the source. When it is empty, `ScannerSettings` receives exactly what it received before, `settings.GetVst3PluginLocations()`, with no copy and no conversion, so the default path cannot change. When it is not empty, I pass `[.. folders]` as a collection expression. That adapts to whatever collection type the scanner settings constructor declares for its folder parameter, so I don't have to assume a list or an array there. `ResolveParallelProcesses(0)` and the 60 stay as they are, computed once and shared by both branches. I also log one "Scanning only …" line through the existing console logger in the override case. Otherwise a user watching the output has no sign that the configured folders were bypassed.

Everything downstream of the folder list stays as it is. That covers the scanner's own database file and its `EnsureCreatedAsync` call, the `PluginScanned` handler that upserts each plugin into the main repository, the failure warnings, and the completion source awaited after `StartScannerLoop`. Upserting keeps rescanning a folder safe. A plugin already stored is updated in place rather than duplicated, which is what makes a partial rescan useful.

Take a user whose settings hold `C:\Program Files\Common Files\VST3` and who starts the program from `D:\Audio`. Under the present lines, `scan` scans the configured folder, and `scan .\Plugins` starts a DAW session. Under the new lines, `scan` still scans the configured folder, with `scanArgs` empty. `scan .\Plugins` scans only `D:\Audio\Plugins` if it exists. `scan C:\VST3 c:\vst3\` scans the one folder `C:\VST3` once. `scan X:\Missing` prints "Scan folder not found: X:\Missing" to standard error and exits with code 1, without touching the scanner.

Both header comments describe the command surface and need updating. The file's opening block says the program "either scans plugins into the database or builds a SessionRunner". The class summary says `scan` scans "the plugin folders". I extend both to mention the folder form, and the `ScanAsync` summary now says which folders it scans.

A test should pin down a few cases. Plain `scan` must still hand the settings' folder list through unchanged. A relative folder must resolve against the launch directory even when the current directory has moved since startup. Case-variant and trailing-separator duplicates must collapse to one entry in original order. Any missing or empty argument must yield null with a message per bad argument. `ResolveScanFolders` is a pure function of its arguments plus the file system, so it can be tested against a temporary directory without a database or a DAW. The pattern change is best checked by asserting that `["scan", "x"]` no longer reaches the session path.

@@ -2,7 +2,8 @@
  * Console entry point that wires the runtime by hand. It loads native libraries, configures the
  * application's working directory, reads settings from an optional appsettings.json plus
  * environment variables, and opens the production SQLite database. It then either scans plugins
- * into the database or builds a SessionRunner. That runner combines the repositories, a Cubase DAW
+ * into the database, from the VST3 folders in the settings or from folders named on the command
+ * line, or builds a SessionRunner. That runner combines the repositories, a Cubase DAW
  * service, an optional cloud client and an optional AI mapping pipeline. Secrets come from
  * environment variables. After the session ends, any pending upload is awaited before the process
  * exits.
@@ -33,14 +34,19 @@
 namespace IxleNor.Runtime;
 
 /// <summary>
-/// The console program. `scan` scans the plugin folders into the database; with no argument it
-/// runs a controller session against the DAW until Enter is pressed.
+/// The console program. `scan` scans the plugin folders from the settings into the database, and
+/// `scan &lt;folder&gt;...` scans only the named folders instead; with no argument it runs a
+/// controller session against the DAW until Enter is pressed.
 /// </summary>
 abstract class Program
 {
     private static async Task Main(string[] args)
     {
-        // Forces NativeDllLoader's static constructor to run now, before any other code in Main.
+        // Captured first, so relative scan folders resolve against the directory the program was
+        // started from, even if the setup below moves the current directory.
+        string launchDirectory = Environment.CurrentDirectory;
+        // Forces NativeDllLoader's static constructor to run now, before any other code in Main
+        // that touches native libraries.
         RuntimeHelpers.RunClassConstructor(typeof(NativeDllLoader).TypeHandle);
         // Runs before the working-directory and connection-string calls below, which read from
         // AppEnvironment.
@@ -67,11 +73,19 @@
         var factory = new IxleNorDbContextFactory(options);
         var plugins = new SqlitePluginRepository(factory);
 
-        // Matches only when there is exactly one argument, "scan"; any other arguments start a
-        // session.
-        if (args is ["scan"])
-        {
-            await ScanAsync(settings, plugins);
+        // Matches when the first argument is "scan"; any arguments after it name the folders to
+        // scan in place of the settings' folders. Any other arguments start a session.
+        if (args is ["scan", .. var scanArgs])
+        {
+            // A folder that does not exist stops the scan before it starts, with a non-zero exit
+            // code, rather than scanning the rest and hiding the typo.
+            if (ResolveScanFolders(scanArgs, launchDirectory) is not { } folders)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            await ScanAsync(settings, plugins, folders);
             return;
         }
 
@@ -111,6 +125,44 @@
         await runner.PendingUpload;
     }
 
+    /// <summary>
+    /// The folders named after `scan`, made absolute against the launch directory, with trailing
+    /// separators trimmed and repeats dropped in first-seen order. Null, after each missing or
+    /// empty folder has been reported, when any of them can't be scanned.
+    /// </summary>
+    private static IReadOnlyList<string>? ResolveScanFolders(string[] scanArgs, string launchDirectory)
+    {
+        var folders = new List<string>();
+        // VST3 folders live on case-insensitive Windows paths, so "C:\VST3" and "c:\vst3\" are
+        // one folder and are scanned once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool allFound = true;
+        foreach (string arg in scanArgs)
+        {
+            // An empty argument, such as an unset variable in a script, names no folder; it is
+            // reported rather than skipped, so it can't widen the scan to every folder.
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                Console.Error.WriteLine("Scan folder argument is empty.");
+                allFound = false;
+                continue;
+            }
+
+            string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(arg, launchDirectory));
+            if (!Directory.Exists(folder))
+            {
+                Console.Error.WriteLine($"Scan folder not found: {folder}");
+                allFound = false;
+                continue;
+            }
+
+            if (seen.Add(folder))
+                folders.Add(folder);
+        }
+
+        return allFound ? folders : null;
+    }
+
     /// <summary>The cloud's ranked profiles, when the CloudBaseUrl setting names the service.</summary>
     private static IxleNorCloudClient? CloudClient(IConfiguration configuration, SqliteRankedProfileRepository ranked) =>
         configuration["CloudBaseUrl"] is { Length: > 0 } baseUrl
@@ -153,10 +205,11 @@
     }
 
     /// <summary>
-    /// Scans the VST3 folders the settings name; each plugin the scanner reads is saved with its
-    /// parameters, and each it can't read is logged.
+    /// Scans the given folders, or the VST3 folders the settings name when none are given; each
+    /// plugin the scanner reads is saved with its parameters, and each it can't read is logged.
     /// </summary>
-    private static async Task ScanAsync(JsonSettingsService settings, SqlitePluginRepository plugins)
+    private static async Task ScanAsync(
+        JsonSettingsService settings, SqlitePluginRepository plugins, IReadOnlyList<string> folders)
     {
         // The scanner keeps its own database file, separate from the main database.
         var scannerOptions = new DbContextOptionsBuilder<ScannerDbContext>()
@@ -168,8 +221,14 @@
             await scannerDb.Database.EnsureCreatedAsync();
 
         var logger = new ConsoleLoggerService();
-        var scannerSettings = new ScannerSettings(
-            ScannerSettings.ResolveParallelProcesses(0), 60, settings.GetVst3PluginLocations());
+        var parallelProcesses = ScannerSettings.ResolveParallelProcesses(0);
+        // Folders from the command line replace the settings' folders rather than adding to them,
+        // so one folder can be rescanned without walking every installed plugin.
+        if (folders.Count > 0)
+            logger.Log($"Scanning only {string.Join(", ", folders)}", "SCAN");
+        var scannerSettings = folders.Count > 0
+            ? new ScannerSettings(parallelProcesses, 60, [.. folders])
+            : new ScannerSettings(parallelProcesses, 60, settings.GetVst3PluginLocations());
         using var scanner = new PluginScannerService(logger, scannerSettings,
             new ScannerDatabaseService(new PooledDbContextFactory<ScannerDbContext>(scannerOptions)));
 
